A player who pays for a shop upgrade by watching a reward video can, on closing the shop, be shown a full-screen or video ad straight away. The shop's ad pacing counts only shop closes and ads that the close itself shows, so a video the player has just chosen to watch counts for nothing. A reward video watched for an upgrade should count as the shop's ad: the close count and the cooldown restart from that moment. Coin upgrades and the existing close-ad behaviour, including its threshold, cooldown and retry, should stay as they are.

Today DisableHud does three jobs in one body. It hides the shop UI, gives touch and the level HUD back to the game, and runs the shop's ad pacing. The pacing reads two shared values, Contains.NumberTimeOpenShop and Contains.LastTimeShowFSAShop. A close with the counter below 4 only increments it. A close that finds it at 4 or more tries an ad, but only if more than 120 seconds have passed since LastTimeShowFSAShop. A full-screen ad is used if one is available, and a video ad otherwise. Both branches pass a completion delegate that writes the timestamp and zeroes the counter. With IsRemoveAds set, the same else branch simply increments the counter.

The gap is in what counts as "an ad was just shown". Only those two completion delegates ever reset the pacing. OnUpgradeAd is the other way the shop touches ads. Going by its name and by the reward it grants through OnBuyRewardBoxCompleted, it is probably called once a reward video has been watched, but it leaves the pacing alone. So a player whose counter is already at 4, and whose last shop ad was long ago, can watch a reward video for an upgrade, close the shop, and get an interstitial on that very close. From the player's side that is two ads back to back, and the second one punishes them for choosing to watch the first.

The wanted rule is that a reward video bought inside the shop resets the pacing exactly as a completed close-ad does: same timestamp, same counter reset. I do not want a second mechanism such as a flag saying "skip the next close ad". It would need its own lifetime rules: when it is cleared, whether it survives a restart, and whether it also bypasses the cooldown. It would also end up duplicating what the timestamp and counter already express. Resetting the same two values keeps one source of truth.

That means the reset has to be callable from more than one place. Right now it lives twice, inline, in two anonymous delegates. A third copy in OnUpgradeAd would make three places that have to stay in step. So I pull the reset into one small static method, MarkShopAdShown, that writes Time.time into LastTimeShowFSAShop and zeroes NumberTimeOpenShop. Both ad delegates call it, and so does OnUpgradeAd after the reward is granted. I keep the delegates as anonymous `delegate { ... }` blocks rather than passing the method group. I do not know the exact delegate type ExecuteFullScreenAds and ExecuteVideoAds take, and the anonymous parameterless form converts to whatever it is, as it does today.

While I am in there, I move the pacing logic out of DisableHud into its own private method. The two magic numbers, 4 and 120f, become named constants next to the fields. After that DisableHud reads as hide UI, restore touch and HUD, count the close, clear _InteractShop. The current shape, with its early return and a second `_InteractShop = false;` that copies the one at the end, is easy to break when the next person touches it. The cooldown test also gets its own small helper, so the "more than 120 seconds" condition is stated once by name.

The rewrite must keep the old branch logic exactly. The old condition for trying an ad is `!IsRemoveAds && count >= 4`, and everything else increments. In the new method I take the negation first: if IsRemoveAds is set or the count is below the threshold, increment and return. What is left is the "try an ad" path. If the cooldown has not passed, it returns without touching the counter, so the counter stays at 4 and the next close tries again, which is today's retry behaviour. If the cooldown has passed, it picks full-screen or video exactly as before. `_InteractShop = false;` is still set after the ad call has started, in every path, the same as today.

I keep DisableHud public and keep its name. UIGameManager opens the shop through EnableShop, and the automated play sequences call ShopManager.DisableHud by name between opens. In those sequences no reward upgrade happens between an open and its close, so their counting and ad timing come out as before.

One worked case under the present lines: the counter is 4, the last shop ad was 300 seconds ago, and the player opens the shop, watches a reward video for an upgrade and closes. OnUpgradeAd grants the yellow reward and refreshes, with no pacing change. DisableHud then sees 4 ≥ 4 and 300 > 120 and fires an ad. Under the new lines, OnUpgradeAd also calls MarkShopAdShown, so the counter is 0 and the timestamp is now. On close the counter is below 4, so it becomes 1 and no ad is shown. The next interstitial waits for four more plain closes, then needs the 120 seconds to have passed too.

A second case: the counter is 2 and the player buys a coin upgrade through OnUpgrade. Nothing changes there. The close increments the counter to 3, and no ad is shown, the same as before. Only the reward path moves the pacing. I add short summaries on both entry points so the difference is stated where a reader looks.

An edge worth thinking about: OnUpgradeAd might be reached while the shop is not open, if some other screen reuses it. I reset anyway. The pacing values exist to space out full-screen interruptions, and a reward video the player just watched is exactly such an interruption, wherever it came from. Gating the reset on _InteractShop would add a condition without a clear gain.

Another edge is IsRemoveAds. The counter still increments on every close for such players and is never used. Resetting it from OnUpgradeAd is harmless, and the timestamp it writes is only read on the "try an ad" path, which they never reach.

The reset happens after OnBuyRewardBoxCompleted, so the reward, coin text update and item view refresh run first, in the same order as now. The pacing update has no visible effect until the next close. The OnBuyRewardBoxCompleted summary says it differs from OnBuyCompleted only in the reward granted. That stays true, because the pacing call sits in OnUpgradeAd, not in the private completion method.

The file header says DisableHud counts closes and shows an ad past a threshold and cooldown, and that the upgrade entry points store the level and grant a reward. Both statements become incomplete, so I extend the header to say that a reward upgrade also counts as the shop's ad. The worked-case comment moves with the logic into the new method. It now names MarkShopAdShown as the single reset and lists both callers of it.

A test should pin down three things. First, with the counter at 4 and the cooldown passed, an OnUpgradeAd followed by DisableHud shows no ad and leaves the counter at 1. Second, OnUpgrade with the same start state still leads to an ad on close. Third, the old sequence of six opens and closes after more than 120 seconds still tries an ad on the fifth close, and a close inside the cooldown leaves the counter at 4.

@@ -4,7 +4,9 @@
  * DisableHud with banner and statistics calls. _InteractShop is true between EnableHud and
  * DisableHud and gates NeedRefreshInteractItemView. On close, DisableHud counts shop closes and,
  * past a threshold and cooldown, shows a full-screen or video ad. The upgrade entry points store
- * the level and then grant a reward, refresh the coin text and refresh the item view.
+ * the level and then grant a reward, refresh the coin text and refresh the item view. An upgrade
+ * paid with a reward video counts as the shop's ad: it restarts the close count and the cooldown,
+ * so the player is not shown a second ad on the close that follows.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
     private int _UpgradeLevel;
 
+    // Number of counted shop closes after which a close tries to show an ad.
+    private const int ClosesBeforeAd = 4;
+
+    // Seconds that must pass after the last shop ad before another one is tried.
+    private const float AdCooldownSeconds = 120f;
+
     public Action _ActionMoveComplete;
 
     protected override void Awake()
@@ -55,40 +63,61 @@
 
         GameManager.Instance.EnableTouch();
         UIGameManager.Instance.EnableHubLevel();
+        CountCloseAndTryShowAd();
+        _InteractShop = false;
+    }
+
+    /// <summary>
+    /// Counts one shop close toward the next shop ad, or tries that ad once enough closes have
+    /// been counted and the cooldown has passed.
+    /// </summary>
+    private void CountCloseAndTryShowAd()
+    {
         // Worked case: closes with the counter at 0 to 3 only increment it. On the close that
         // finds it at 4, an ad is tried if more than 120 seconds passed since the last one. If
         // that cooldown has not passed, the counter stays at 4, so each later close tries again.
-        // Only an ad's completion callback resets the counter and timestamp.
-        if (!PlayerData.IsRemoveAds && Contains.NumberTimeOpenShop >= 4)
-        {
-            if (Time.time - Contains.LastTimeShowFSAShop > 120f)
+        // Only MarkShopAdShown resets the counter and timestamp. It runs from an ad's completion
+        // callback and after an upgrade paid with a reward video.
+        if (PlayerData.IsRemoveAds || Contains.NumberTimeOpenShop < ClosesBeforeAd)
+        {
+            Contains.NumberTimeOpenShop++;
+            return;
+        }
+
+        if (!IsShopAdCooldownOver())
+        {
+            return;
+        }
+
+        if (this.IsFullScreenAvailable())
+        {
+            this.ExecuteFullScreenAds(delegate
             {
-                if (this.IsFullScreenAvailable())
-                {
-                    this.ExecuteFullScreenAds(delegate
-                    {
-                        Contains.LastTimeShowFSAShop = Time.time;
-                        Contains.NumberTimeOpenShop = 0;
-                    }, null);
-                }
-                else
-                {
-                    this.ExecuteVideoAds(delegate
-                    {
-                        Contains.LastTimeShowFSAShop = Time.time;
-                        Contains.NumberTimeOpenShop = 0;
-                    }, null);
-                }
-            }
-            _InteractShop = false;
-            return;
+                MarkShopAdShown();
+            }, null);
         }
         else
         {
-            Contains.NumberTimeOpenShop++;
-        }
-
-        _InteractShop = false;
+            this.ExecuteVideoAds(delegate
+            {
+                MarkShopAdShown();
+            }, null);
+        }
+    }
+
+    private static bool IsShopAdCooldownOver()
+    {
+        return Time.time - Contains.LastTimeShowFSAShop > AdCooldownSeconds;
+    }
+
+    /// <summary>
+    /// Records that the player has just seen an ad from the shop, restarting both the close count
+    /// and the cooldown.
+    /// </summary>
+    private static void MarkShopAdShown()
+    {
+        Contains.LastTimeShowFSAShop = Time.time;
+        Contains.NumberTimeOpenShop = 0;
     }
 
     public void EnableHud()
@@ -134,16 +163,24 @@
         }
     }
 
+    /// <summary>
+    /// Grants the reward for an upgrade paid with coins. Shop ad pacing is left as it is.
+    /// </summary>
     public void OnUpgrade(int level)
     {
         _UpgradeLevel = level;
         OnBuyCompleted();
     }
 
+    /// <summary>
+    /// Grants the reward for an upgrade paid by watching a reward video. That video counts as the
+    /// shop's ad, so the close count and the cooldown restart from here.
+    /// </summary>
     public void OnUpgradeAd(int level)
     {
         _UpgradeLevel = level;
         OnBuyRewardBoxCompleted();
+        MarkShopAdShown();
     }
 
     private void OnBuyCompleted()
